The dialog that takes a consumable out of stock cannot be trusted once OK is pressed. If no stock record exists or the update fails, it closes without a word. If more is asked for than is in stock, history records the typed amount instead of what really left. The figures can mislead too: the remaining total ignores the initial quantity of 1, or echoes the typed number when there is no stock. OK should act only on the name and positive quantity shown, record the real amount, and otherwise explain and stay open.

The dialog has one job: take a quantity out of a locker's stock and leave a true record of it. At present it can fail at that job without telling anyone, so I start from the moment the user presses OK and work outwards to the figures they base the decision on.

BtnOk_Click only calls VerifyIfConsumableExistInLockerConsumable and ignores whatever happens there. That method does nothing when the locker has no record for the consumable, and ObjectModify returns nothing even though the quantity update it makes can return false. The handler's own comment says that the form closes whether or not the update succeeded. A user who sees the dialog close will reasonably believe the stock has gone down, when perhaps nothing has changed.

The remedy is for the outcome to travel back up. ObjectModify and VerifyIfConsumableExistInLockerConsumable both return a bool, and the click handler sets DialogResult to None when the answer is false. That is the ordinary Windows Forms way to cancel a close that a button has started, and it leaves the button's own setting alone. I prefer it to calling Close by hand on success, because a modal caller still gets the usual result when the removal works.

Staying open is no use without a reason. When the update fails I show the message that the entity manager hands back through its out parameter. I cannot be certain that it is always filled in, so an empty one falls back to the general error text. For a missing record I reuse the consumable-not-found text that the name lookup already shows. New message keys would need entries in the language resources, and those probably live elsewhere, so existing keys are the safer choice.

The second problem is the history. ObjectModify floors the new stock at zero but passes the typed number on to saveInHistory. With 5 in stock and 7 typed, the stored quantity becomes 0 while the history receives 7 as the removed amount, which is saved negated as -7. The entry claims that 7 items left a locker that held 5. With the new lines the remaining stock is still 0, but the removed amount is 5 minus 0, so the history gets -5. A removal within stock gives the same figures as before: 5 in stock and 3 typed leaves 2 and records -3.

I considered refusing a quantity above stock altogether. The present code deliberately floors the result at zero, both in the update and in the preview, so taking whatever is left looks like accepted behaviour, and refusing it would take that away from users. Recording the true difference fixes the bookkeeping without changing what ends up in the locker. I work out both figures before the update call, because I do not want the removed amount to depend on whether that call also alters the record object in memory.

The same subtraction and floor exist twice, once in ObjectModify and once in TxtQuantityToRemove_TextChanged. I put them in ComputeRemainingStock so that the preview and the stored value cannot drift apart. Reading the text box gets the same treatment in ReadQuantityToRemove, since three places need the number and they should agree on what counts as one.

Reading the number matters because int.Parse is unforgiving. A digit string such as 99999999999 does not fit in an int, so the TextChanged handler throws while the user is still typing. A pasted -3 would parse, and subtracting it would raise 5 in stock to 8. With TryParse and a test for a value above zero, both come back as 0, meaning no usable quantity. I could clamp an oversized number to the largest int instead, but that would empty the locker because of a slip on the keyboard, so treating it as unusable is kinder.

Once zero means unusable, OK can depend on it. The button is available only when there is a name and a positive quantity, which also stops a removal of nothing from being written to stock and history. The warning on leaving the quantity box uses the same reading, so 00 is caught as well as 0. The existing step that turns an emptied box into 0 stays, and the leading zero it can produce still parses normally.

The figures on screen need the same care. On load, the quantity is set to 1 and the total is then overwritten with the full stock, so 10 in stock shows 10 remaining instead of 9. Without a stock record, the total simply repeats the typed number: typing 4 suggests that 4 will remain. RefreshStockDisplay treats a missing record as zero in stock, so that case shows 0 and 0, while 10 in stock with a quantity of 1 shows 10 and 9. It also stops the in-stock label from keeping the previous consumable's number when the next one has no record.

There is a subtler trap in the name box. The lookup runs on Leave, but a form can be confirmed from the keyboard without focus leaving the box. The consumable held at that moment may then be missing, or may still belong to the previous name. I therefore clear the held consumable, its stock record and its description whenever an editable name changes, and OK runs the lookup itself if none is held. The lookup body becomes a method that reports success, and the Leave handler simply calls it.

That clearing must not touch a consumable handed in by the caller. The consumable list sets ActLocker and ActConsumable on the form, and the load handler then locks the name box while filling it in. Testing that the box is enabled separates typed names from supplied ones, so the supplied consumable survives its own name being written into the box. Both properties keep their names and types, so that code has nothing to adapt.

Some edges I accept. After a failed lookup OK is disabled, but changing the quantity can make it available again; pressing it then repeats the lookup and reports the same error, which is harmless. The default locker lookup works as it does now, including that it is not checked when it finds nothing. The record is still read again on OK, and the labels now follow that fresh reading, so a user who is refused sees the stock the refusal was based on. The result of deleting an emptied record stays unchecked, because the stock has already been set to zero by then.

The most useful checks are about outcomes. With 5 in stock and 7 requested, the stock should end at 0 and the history entry at -5. A failed update and a missing record should each show a message, keep the dialog open and write no history. A changed name confirmed without leaving the box should act on the new consumable, never the old one. Quantities of 0, 00, -3 and 99999999999 should leave OK unavailable without an exception, and opening on a stock of 10 should show 9 remaining.

@@ -4,8 +4,9 @@
  * the locker record. Otherwise the user types a name, and leaving that box looks up the consumable
  * and, if no locker was given, the locker named "DefaultLocker". While the quantity is edited, the
  * remaining stock is previewed and floored at zero. OK re-reads the locker record, writes the new
- * quantity, deletes the record once it reaches zero, and saves a history entry with the removed
- * amount negated.
+ * quantity, deletes the record once it reaches zero, and saves a history entry with the amount that
+ * really left the stock negated. When nothing could be taken out, the reason is shown and the form
+ * stays open.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         public Consumable ActConsumable { get; set; }
         /// <summary>
         /// Stock record for the current locker and consumable. It is reloaded on load, after a name
-        /// lookup and again on OK, and the quantity preview reads it.
+        /// lookup and again on OK, and the quantity preview reads it. It is null when there is no
+        /// such record or when the typed name has changed since the last lookup.
         /// </summary>
         public Locker_Consumable ActLockerConsumable { get; set; }
         public Locker ActLocker { get; set; }
@@ -57,9 +59,6 @@
                 {
                     this.ActLockerConsumable = lockerConsumableEval;
                     LblDescriptionConsumable.Text = lockerConsumableEval.Consumable.Description;
-                    LblQuantityInStockNbr.Text = lockerConsumableEval.Quantity.ToString();
-                    TxtQuantityToRemove.Text = "1";
-                    LblQuantityTotalInStockNbr.Text = lockerConsumableEval.Quantity.ToString();
                 }
 
                 TxtQuantityToRemove.Select();
@@ -67,26 +66,21 @@
             else
             {
                 TxtConsumableName.Select();
-                TxtQuantityToRemove.Text = "1";
-                // With no stock record loaded, the total label just echoes the typed quantity,
-                // here 1.
-                LblQuantityTotalInStockNbr.Text = TxtQuantityToRemove.Text;
-            }
-        }
-
-        private void ObjectModify(Locker_Consumable lockerConsumable)
+            }
+
+            // The total already counts this first quantity: 10 in stock opens with 9 remaining.
+            TxtQuantityToRemove.Text = "1";
+            RefreshStockDisplay();
+        }
+
+        private bool ObjectModify(Locker_Consumable lockerConsumable)
         {
             string strEvalMessage;
 
-            // Example: with 5 in stock, removing 7 gives -2, which is stored as 0.
-            int newCountConsumable = lockerConsumable.Quantity - int.Parse(TxtQuantityToRemove.Text);
-
-            if (newCountConsumable < 0)
-            {
-                newCountConsumable = 0;
-            }
-
-            LblQuantityInStockNbr.Text = lockerConsumable.Quantity.ToString();
+            // Example: with 5 in stock, removing 7 leaves 0, and only 5 have really left. Both
+            // figures are worked out before the update.
+            int newCountConsumable = ComputeRemainingStock(lockerConsumable.Quantity, ReadQuantityToRemove());
+            int quantityRemoved = lockerConsumable.Quantity - newCountConsumable;
 
             // The record is addressed by locker, consumable, DeepPos and Width. Deletion and
             // history happen only when this update returns true.
@@ -105,8 +99,12 @@
                 string locationStr = ActLocker.LockerName + "(" + lockerConsumable.DeepPos.ToString() + ";" + lockerConsumable.Width.ToString() + ")";
                 // Example: a locker named "A" with DeepPos 2 and Width 3 gives the location
                 // "A(2;3)".
-                saveInHistory(locationStr, int.Parse(TxtQuantityToRemove.Text), newCountConsumable);
-            }
+                saveInHistory(locationStr, quantityRemoved, newCountConsumable);
+                return true;
+            }
+
+            ShowError(strEvalMessage);
+            return false;
         }
 
         private void saveInHistory(String location, int quantityToRemove, int quantityFinal) {
@@ -127,7 +125,7 @@
             Globals.EntityManagerInterface.Consumable_HistorySave(ActConsumable.ConsumableID, actor, (int)LorroTro.Enumerations.ConsumableMovementType.consumpsion, quantityToRemove*-1, quantityFinal, location, out messages);
         }
 
-        private void VerifyIfConsumableExistInLockerConsumable(Locker locker)
+        private bool VerifyIfConsumableExistInLockerConsumable(Locker locker)
         {
             Locker_Consumable lockerConsumableEval;
             string strMessageErr;
@@ -136,29 +134,58 @@
             // starts from current stock. If no record exists, nothing is changed or logged.
             Globals.EntityManagerInterface.LockerConsumableGetLockerConsumableFromConsumable(locker.LockerID, ActConsumable.ConsumableID, out lockerConsumableEval, out strMessageErr);
 
-            if (lockerConsumableEval != null)
-            {
-                this.ActLockerConsumable = lockerConsumableEval;
-                ObjectModify(ActLockerConsumable);
-            }
-
+            // The labels follow the record just read, so a refusal is seen against current stock.
+            this.ActLockerConsumable = lockerConsumableEval;
+            RefreshStockDisplay();
+
+            if (lockerConsumableEval == null)
+            {
+                ShowError(Globals.Lang.GetMsg("FormConsumableAddToStockDetailErrorConsumableNotFound", TxtConsumableName.Text));
+                return false;
+            }
+
+            return ObjectModify(lockerConsumableEval);
         }
         #endregion
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+                // OK can be triggered from the keyboard without leaving the name box, so a name
+                // that has not been looked up yet is looked up here.
+                bool removed = (this.ActConsumable != null || LookUpConsumable())
+                    && this.VerifyIfConsumableExistInLockerConsumable(ActLocker);
+
                 // When the form is shown modally, BtnOk's DialogResult closes it after this
-                // handler returns, whether or not the update succeeded.
-                this.VerifyIfConsumableExistInLockerConsumable(ActLocker);
+                // handler returns; None keeps it open when nothing was taken out.
+                if (!removed)
+                {
+                    this.DialogResult = DialogResult.None;
+                }
         }
 
         private void TxtConsumableName_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty name enables OK; the lookup on Leave may disable it again.
-            BtnOk.Enabled = (!string.IsNullOrEmpty(TxtConsumableName.Text));
+            // A changed name no longer matches the last lookup. The box is disabled when the
+            // caller supplied the consumable, which must then be kept.
+            if (TxtConsumableName.Enabled)
+            {
+                this.ActConsumable = null;
+                this.ActLockerConsumable = null;
+                LblDescriptionConsumable.Text = string.Empty;
+            }
+            RefreshStockDisplay();
         }
 
         private void TxtConsumableName_Leave(object sender, EventArgs e)
+        {
+            LookUpConsumable();
+        }
+
+        /// <summary>
+        /// Loads the consumable named in the box and its stock record. Returns false, after telling
+        /// the user, when there is no such consumable.
+        /// </summary>
+        private bool LookUpConsumable()
         {
             Locker lockerEval;
             Consumable consumableEval;
@@ -180,23 +207,15 @@
                 }
                 Locker_Consumable lockerConsumableEval;
                 Globals.EntityManagerInterface.LockerConsumableGetLockerConsumableFromConsumable(this.ActLocker.LockerID, ActConsumable.ConsumableID, out lockerConsumableEval, out strMessageErr);
-                // Stored even when null, so the quantity preview falls back to echoing the typed
-                // value.
+                // Stored even when null, so the labels then show an empty stock.
                 this.ActLockerConsumable = lockerConsumableEval;
-                if (lockerConsumableEval != null)
-                {
-                    LblQuantityInStockNbr.Text = lockerConsumableEval.Quantity.ToString();
-                }
-                // Called directly to refresh the total against the record just found.
-                TxtQuantityToRemove_TextChanged(this, EventArgs.Empty);
-                BtnOk.Enabled = true;
-            }
-            else
-            {
-                MessageBox.Show(this, Globals.Lang.GetMsg("FormConsumableAddToStockDetailErrorConsumableNotFound", TxtConsumableName.Text),
-                            Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                BtnOk.Enabled = false;
-            }
+                RefreshStockDisplay();
+                return true;
+            }
+
+            ShowError(Globals.Lang.GetMsg("FormConsumableAddToStockDetailErrorConsumableNotFound", TxtConsumableName.Text));
+            BtnOk.Enabled = false;
+            return false;
         }
 
         private void TxtNumeric_KeyPress(object sender, KeyPressEventArgs e)
@@ -207,9 +226,9 @@
 
         private void TxtQuantity_Leave(object sender, EventArgs e)
         {
-            // Only the exact text "0" triggers the warning; the TextChanged handler turns an
-            // emptied box into "0".
-            if (this.TxtQuantityToRemove.Text == "0")
+            // Any text without a usable quantity triggers the warning, such as "0" or "00"; the
+            // TextChanged handler turns an emptied box into "0".
+            if (ReadQuantityToRemove() == 0)
             {
                 MessageBox.Show(this, Globals.Lang.GetMsg("FormDetailErrorFieldEmpty", LblQuantityToRemove.Text),
                     Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -225,21 +244,48 @@
                 this.TxtQuantityToRemove.Text = "0";
                 this.TxtQuantityToRemove.SelectionStart = this.TxtQuantityToRemove.Text.Length;
             }
-                int countLoaded = int.Parse(TxtQuantityToRemove.Text);
-            if (this.ActLockerConsumable == null)
-            {
-                LblQuantityTotalInStockNbr.Text = countLoaded.ToString();
-                return;
-            }
-
-            // Example: with 10 in stock, typing 4 shows 6 remaining, and typing 15 shows 0.
-            int newCountConsumable = this.ActLockerConsumable.Quantity - countLoaded;
-
-            if (newCountConsumable < 0)
-            {
-                newCountConsumable = 0;
-            }
-            LblQuantityTotalInStockNbr.Text = newCountConsumable.ToString();
+            RefreshStockDisplay();
+        }
+
+        /// <summary>
+        /// Quantity typed by the user, or 0 when the text is not a positive number that fits an int.
+        /// </summary>
+        private int ReadQuantityToRemove()
+        {
+            int quantity;
+            if (int.TryParse(TxtQuantityToRemove.Text, out quantity) && quantity > 0)
+            {
+                return quantity;
+            }
+            return 0;
+        }
+
+        private static int ComputeRemainingStock(int quantityInStock, int quantityToRemove)
+        {
+            // Example: with 10 in stock, removing 4 leaves 6, and removing 15 leaves 0.
+            return Math.Max(0, quantityInStock - quantityToRemove);
+        }
+
+        /// <summary>
+        /// Shows the current and remaining stock, and allows OK only with a name and a quantity.
+        /// </summary>
+        private void RefreshStockDisplay()
+        {
+            // Without a stock record there is nothing to take out, so the stock counts as 0.
+            int quantityInStock = this.ActLockerConsumable == null ? 0 : this.ActLockerConsumable.Quantity;
+            int quantityToRemove = ReadQuantityToRemove();
+
+            LblQuantityInStockNbr.Text = quantityInStock.ToString();
+            LblQuantityTotalInStockNbr.Text = ComputeRemainingStock(quantityInStock, quantityToRemove).ToString();
+            BtnOk.Enabled = !string.IsNullOrEmpty(TxtConsumableName.Text) && quantityToRemove > 0;
+        }
+
+        private void ShowError(string message)
+        {
+            // An empty message falls back to the general error text.
+            string title = Globals.Lang.GetMsg("error");
+            MessageBox.Show(this, string.IsNullOrEmpty(message) ? title : message, title,
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         private void Translate()
